Pseudo-translating a string that contains format placeholders damages them. The letters inside {name} or {0:dd MMM} are swapped like any other letters, so the result can no longer be filled in properly, and exactly those texts are useless for checking a screen. Callers should be able to ask, when constructing PsuedoLocalization with a second boolean argument after the percentage, for placeholders to come through untouched while the text around them is still accented, padded and bracketed. Doubled opening braces are literal text, not placeholders. Anyone who passes only the percentage must get the same output as today.

PseudoWord walks a line one character at a time and looks only at the current character. It has no idea whether that character sits in prose or inside a pair of braces. ASCII letters are mapped; digits, punctuation and whitespace fall through to the default. So the braces of a placeholder survive, but any name or format text between them is rewritten.

With the inflation at 0, so that no padding gets in the way, "Hi {name}" comes out today as "[Hï {ñá₥è}]". Code that looks for {name} to fill in a value does not find it. "Due {0:dd MMM}" becomes "[Ðúè {0:δδ MMM}]". The index is intact there, but δ is not a date specifier, so the day would be printed as two Greek letters. A plain {0} gets through only because it holds no letters. That makes the fault easy to overlook: simple strings work and the richer ones quietly break.

I want this to be a choice made at construction. PseudoLocalizationService builds the class from a percentage alone and passes its texts to PsuedoTranslate, and whatever relies on that output should not shift under it. The one-argument constructor therefore stays and hands over to a two-argument one with false. I prefer a real overload to an optional parameter because the existing constructor signature then remains in place for assemblies that are already compiled against it. Whether the service should turn the behaviour on is a separate decision.

The check belongs in the PseudoWord loop, before the current character is read for mapping. The alternative would be to cut each line into prose and placeholder pieces before PseudoWord is called and glue them together afterwards. That spreads one rule over two methods. In the loop, a protected stretch is copied in one go, the index moves to its last character, and the loop's own increment carries on from there. When the option is off, the new branch is never entered and the mapping runs as it does now.

With the option on, the two examples become "[Hï {name}]" and "[Ðúè {0:dd MMM}]". The surrounding words are still visibly pseudo-translated, and the placeholders are character for character what the author wrote. The promise that PseudoWord returns as many characters as it receives also holds, because a copied stretch has its own length. I leave the padding rule alone: the percentage still applies to the whole trimmed line, placeholder included, so switching the option on never changes how long a line gets.

The harder question is what counts as a placeholder. Treating everything between two braces as one would be too generous, since "{see below}" is ordinary text and ought to be accented. I require a run of letters, digits or underscores straight after the opening brace, followed by a closing brace, a comma or a colon. That covers {0}, {name}, {0,5} and {0:dd MMM}. "{see below}" fails because a space follows the first word, and an empty "{}" fails because there is no name at all. In both cases the loop simply goes on mapping characters.

Escaped braces need their own rule. In composite formatting "{{" stands for a literal brace, so "{{name}}" is text about a name and should read "{{ñá₥è}}" with the option on as well as off. If only the first brace were passed over, the second would look like the start of {name} and the word would wrongly be kept. Taking the two opening braces as a pair avoids that. It also handles "{{{0}}}": the pair is consumed first, then {0} is recognised, and the remaining closing braces are copied as punctuation.

Malformed input must not swallow text. An opening brace that is never closed protects nothing, and the search for the end stops at whichever brace comes first. In "{name, {0}" the first brace therefore does not stretch over the second; "name" is mapped and {0} is kept. The same rule means that nested message syntax, with braces inside a placeholder, is not protected as a unit. I accept that limit, because supporting it would take a real parser and the need here is ordinary format items.

Tests should first pin the default: the one-argument constructor and an explicit false both give "[Hï {ñá₥è}]" for "Hi {name}" at 0 percent. With true, they should cover the two examples above, two placeholders next to each other, a placeholder at the very end of a line, the doubled braces, "{see below}", and a lone "{" as the last character, which must neither throw nor disappear. One case with a non-zero percentage should confirm that the line is equally long with the option on and off.

The comments need a little care too. The overview at the top describes PseudoWord as a pure per-character mapping, and its summary speaks of each character being mapped. Both should say that placeholders can be left as they are, and the new constructor should state what happens to {name} either way.

@@ -2,7 +2,8 @@
  * Produces pseudo-translated text. Each line is trimmed, its letters swapped for accented
  * look-alikes, padded with filler text whose length is a percentage of the line, and wrapped in
  * square brackets. PsuedoTranslate does the line splitting, PsuedoLine the padding and brackets,
- * and PseudoWord the per-character mapping.
+ * and PseudoWord the per-character mapping. On request, format placeholders such as {0:dd MMM} or
+ * {name} are left as they are.
  */
 using System;
 
@@ -16,9 +17,21 @@
         /// </summary>
         private double _inflatePrecentage;
 
+        private readonly bool _preservePlaceholders;
+
         public PsuedoLocalization(double precntage)
+            : this(precntage, false)
+        {
+        }
+
+        /// <summary>
+        /// With preservePlaceholders set, {0:dd MMM} or {name} is copied unchanged; otherwise the
+        /// letters inside are mapped like any others, so {name} becomes {ñá₥è}.
+        /// </summary>
+        public PsuedoLocalization(double precntage, bool preservePlaceholders)
         {
             _inflatePrecentage = precntage;
+            _preservePlaceholders = preservePlaceholders;
         }
 
         public string PsuedoTranslate(string text)
@@ -60,7 +73,8 @@
 
         /// <summary>
         /// Maps each character to exactly one output character, so the result has the same length
-        /// as the input.
+        /// as the input. Placeholders that are to be preserved are copied whole, which keeps that
+        /// length too.
         /// </summary>
         private string PseudoWord(string before)
         {
@@ -69,6 +83,18 @@
 
             for (var index = 0; index < before.Length; index++)
             {
+                if (_preservePlaceholders)
+                {
+                    var lengthToKeep = LengthToKeep(before, index);
+                    if (lengthToKeep > 0)
+                    {
+                        result += before.Substring(index, lengthToKeep);
+                        // The loop's own increment steps past the last copied character.
+                        index += lengthToKeep - 1;
+                        continue;
+                    }
+                }
+
                 var before1 = charArray[index];
                 string charAsString;
 
@@ -250,5 +276,40 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Counts the characters from start that are copied unchanged: a whole placeholder, the two
+        /// braces of an escaped "{{", or zero when neither begins there.
+        /// </summary>
+        private static int LengthToKeep(string text, int start)
+        {
+            if (text[start] != '{')
+            {
+                return 0;
+            }
+
+            // Taken as a pair, so that the second brace does not open a placeholder and the word in
+            // "{{name}}" is still mapped.
+            if (start + 1 < text.Length && text[start + 1] == '{')
+            {
+                return 2;
+            }
+
+            var nameEnd = start + 1;
+            while (nameEnd < text.Length && (char.IsLetterOrDigit(text[nameEnd]) || text[nameEnd] == '_'))
+            {
+                nameEnd++;
+            }
+
+            // A name or number must be followed by an alignment, a format or the closing brace;
+            // "{see below}" is ordinary text.
+            if (nameEnd == start + 1 || nameEnd == text.Length || ",:}".IndexOf(text[nameEnd]) < 0)
+            {
+                return 0;
+            }
+
+            var end = text.IndexOfAny(new[] { '{', '}' }, nameEnd);
+            return end >= 0 && text[end] == '}' ? end - start + 1 : 0;
+        }
     }
 }
